The register game's dialogue box can get stuck at the wrong size. If it is asked to jiggle while its pop-in or an earlier jiggle is still settling, the two animations pull the scale in opposite directions, and the box can tremble above normal size for good. Hiding the box mid-animation likewise leaves it at whatever size it had reached. We want the most recent animation to take over from any that is still running, and the box always to end at its normal size, including when it is hidden partway. A lone pop-in or jiggle should look as it does now.

StartJiggle and Jiggle are the same animation with one difference: the first resets the scale to zero before it begins. Each grows the box toward 1.3 until x reaches 1.2, then shrinks it toward 0.9 until x is no longer above 1, then snaps to exactly 1. Each loop reads transform.localScale, moves it and yields, on the assumption that nobody else is writing to the same scale. Nothing enforces that, because both methods are public coroutines and neither knows whether the other is running.

The failure comes from the two exit conditions. A growing run leaves its loop only when x reaches 1.2, and a shrinking run leaves only when x drops to 1 or below. If a second run starts while the first is shrinking, one pulls up and the other pulls down every frame. Their pulls balance somewhere between the two thresholds, so it is possible that neither condition is ever met and both coroutines live on.

Take a sampled step of 0.02 for both runs, so growth covers 0.18 of the distance to 1.3 and shrinking covers 0.14 of the distance to 0.9. Suppose the pop-in is shrinking at 1.15 when Jiggle begins. Jiggle moves x to 1.177, the older run pulls it back to about 1.138, Jiggle lifts it to about 1.167, and the values close in on an alternation between roughly 1.110 and 1.144. Both are above 1 and below 1.2, so the box never settles. Since each run samples its own step, a different pair of steps can shift that balance, but within the clamp of 0.01 to 0.02 no pair escapes, so the fault does not depend on the frame rate.

The other overlap is two runs that are both growing. Each applies its own step in the same frame, so the box swells at about twice the intended speed, and then they lock up too, because the first to see x at 1.2 starts shrinking and pulls it back below 1.2 before the other checks. That has the same root: there is no single owner of the scale.

I want the newest run to win rather than have a new request ignored while one is active. A jiggle is presumably asked for because something new has just been said, and dropping it would lose exactly the cue the player should see. ShopNPC holds a public ShopDialogueBox field, so it is probably the one asking for jiggles, and it should not need to know what the box is already doing.

Stopping the old coroutine with StopCoroutine is the obvious tool, but it fits badly here. The methods hand back an IEnumerator, and the caller decides which MonoBehaviour runs it, so the box may not be the object that started the coroutine. A number owned by the box works wherever the run is hosted: each run takes the next value of currentJiggle when it starts, and after every yield it compares its own value with the current one and ends if they differ. The check sits straight after the yield, before the scale is read or written again, so a retired run never touches the transform once a newer one has claimed it.

Doing this in two copies of the same loops would invite them to drift apart, so I move the animation into one private coroutine, OvershootAndSettle, with a flag for starting from zero. StartJiggle and Jiggle keep their names, signatures and return type and simply return that coroutine. The number is claimed, and the zero reset done, inside the coroutine body, so the reset still happens when the coroutine first runs and not when the method is merely called.

With the same example, the new lines give one run. Jiggle takes x from 1.15 to 1.177, then about 1.199, then about 1.217, which ends the growth. The pop-in wakes, sees that its number is stale and ends without writing. Jiggle then shrinks x through about 1.173 and 1.135 until it falls just under 1, and snaps to 1. The thresholds, the targets, the factors of 9 and 7 and the clamped step are as before, so a run with no competitor yields the same sequence of sizes.

Hiding the box is the other way to miss the final snap. Unity stops the coroutines hosted on an object when that object is deactivated, and they do not resume when it comes back. A pop-in cut off after its first step at 0.02 would leave the box at about 0.234 of its size. OnDisable therefore retires the current run and sets the scale to 1, but only when isJiggling says a run is unfinished, so a box at rest is not touched. Retiring it also covers a run hosted on another object, which would otherwise keep animating a hidden box.

One consequence for callers is that a coroutine waiting on a run that gets overtaken now continues as soon as that run gives way, not when the box has settled. Under the old lines that wait could last forever, so I think this is the better outcome, though anyone who chains on Jiggle should check that it suits them.

A test should start the pop-in, wait until it is shrinking between 1 and 1.2, start Jiggle, and assert that x passes 1.2 and later rests at exactly 1. A second should deactivate the object mid-growth and expect scale 1 straight away and again after reactivation. A third should run each method alone with a fixed step and compare the sizes with the current sequence, since the look of an uninterrupted animation must not move.

@@ -10,13 +10,18 @@
 /// Shows the register game's dialogue in a speech box. Awake finds the register controller, builds
 /// a black TextMesh child that faces the camera through a LookAt component, and starts the pop-in.
 /// Update copies the controller's dialogueText into the label every frame. Jiggle repeats the
-/// overshoot-and-settle scale from the current size.
+/// overshoot-and-settle scale from the current size. Only the latest of these animations drives
+/// the scale: an earlier one that is still running gives way, and the box comes to rest at 1.
 /// </summary>
 [System.Serializable]
 public class ShopDialogueBox : MonoBehaviour{
 	public string text;
 	private TextMesh textMesh;
 	private RegisterGameController registerControllerScript;
+	// Number of the scale run that owns localScale. A run whose number is no longer current stops.
+	private int currentJiggle = 0;
+	// True from the start of a run until the box is back at scale 1.
+	private bool isJiggling = false;
 
 public virtual void Awake () {
 	GameObject registerObject = GameObject.Find("RegisterGame Controller(Clone)");
@@ -26,42 +31,46 @@
 }
 
 public virtual IEnumerator StartJiggle(){
+	return OvershootAndSettle(true);
+}
+
+/// <summary>
+/// Runs the overshoot, either from zero or from the current scale. The newest run takes over the
+/// scale and an older one ends at its next step, so a growing run never fights a shrinking one.
+/// </summary>
+private IEnumerator OvershootAndSettle(bool fromZero){
+	int jiggle = ++currentJiggle;
+	isJiggling = true;
 	float offset = 1.2F;
 	// The time step is sampled once and clamped to 0.01..0.02, so the lerp rate stays fixed for
 	// the whole animation.
 	float myDeltaTime = Mathf.Clamp(Time.deltaTime, 0.01F, 0.02F);
-	transform.localScale = new Vector3(0,0,0);
+	if(fromZero){
+		transform.localScale = new Vector3(0,0,0);
+	}
 	// The lerp aims at 1.3 so that x passes 1.2 in finite time, then aims at 0.9 until x drops
 	// below 1, and finally snaps to exactly 1.
 	while(transform.localScale.x < offset){			//Scale up no matter what and scale back down again
 		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(offset+0.1F, offset+0.1F, offset+0.1F), myDeltaTime*9);
 		yield return null;
+		// A newer run may have started during the wait; leave the scale to it.
+		if(jiggle != currentJiggle) yield break;
 	}
 	
 	while(transform.localScale.x > 1){
 		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.9F, 0.9F, 0.9F), myDeltaTime*7);
 		yield return null;
+		if(jiggle != currentJiggle) yield break;
 	}
 	transform.localScale = new Vector3(1,1,1);
+	isJiggling = false;
 }
 	
 /// <summary>
 /// Same overshoot as StartJiggle, but it starts from the current scale instead of zero.
 /// </summary>
 public virtual IEnumerator Jiggle(){
-	float offset = 1.2F;
-	float myDeltaTime = Mathf.Clamp(Time.deltaTime, 0.01F, 0.02F);
-		
-	while(transform.localScale.x < offset){			//Scale up no matter what and scale back down again
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(offset+0.1F, offset+0.1F, offset+0.1F), myDeltaTime*9);
-		yield return null;
-	}
-	
-	while(transform.localScale.x > 1){
-		transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.9F, 0.9F, 0.9F), myDeltaTime*7);
-		yield return null;
-	}
-	transform.localScale = new Vector3(1,1,1);
+	return OvershootAndSettle(false);
 }
 	
 public virtual void Update () {
@@ -96,6 +105,17 @@
 }
 
 
+/// <summary>
+/// Deactivating the object stops its coroutines for good, so a run that is cut short here is
+/// retired and the box is put at its resting scale at once.
+/// </summary>
+public virtual void OnDisable () {
+	if(!isJiggling) return;
+	currentJiggle++;
+	isJiggling = false;
+	transform.localScale = new Vector3(1,1,1);
+}
+
 public virtual void Main () {
 
 }
